In the meeting list, ticking the Department box does not filter anything. The combo becomes enabled but stays empty. If Find is pressed before a department is picked, every meeting is listed even though the filter looks active. There is also a case where no department can ever be picked, because the department list is empty. Ticking the box should give a working filter straight away. A ticked filter with nothing to filter by should not quietly show the whole list, because a user reading the result would take it for one department's meetings.

Today the department filter has two controls. chkDepartment is a tick box and cboDepartment is a DropDownList combo bound to the departments. The constructor clears the combo's selection with SelectedIndex = -1 after binding. The CheckedChanged handler enables the combo when the box is ticked and sets SelectedIndex = -1 every time, whether the box was ticked or unticked. Find then builds departmentID. It uses the combo's SelectedValue only when the box is checked and SelectedIndex is not -1. In every other case it stays 0, which GetMeetingInfo treats as every department.

The weakness lies in how these two pieces combine. Ticking the box always leaves the combo with no selection. Find reads "ticked but nothing chosen" the same as "not ticked", so the user can tick Department, press Find, and get the full list back. On screen, the tick box and the enabled combo say a filter is on, while the grid shows all departments. The clearing in the handler is right for unticking, where the combo should go back to disabled and empty. For ticking, it makes the filter a no-op until the user opens the combo.

An example makes it concrete. Suppose the department list is non-empty and its first entry by name has a DepartmentID of 3. Today, ticking and pressing Find gives SelectedIndex -1, so departmentID stays 0 and GetMeetingInfo(0) returns every meeting. Under the new handler, ticking sets SelectedIndex to 0, so SelectedValue is 3 and Find calls GetMeetingInfo(3). The user can still pick any other department from the combo. Because the style is DropDownList, the user cannot clear the choice back to nothing while the box stays ticked.

Second example: the department list is empty. Today, ticking leaves SelectedIndex at -1 and Find calls GetMeetingInfo(0), so every meeting is listed under a ticked filter. With the change, the handler has no item to select and leaves SelectedIndex at -1. Find then sees a ticked filter with no department and returns an empty list without calling the business layer. "Filter by a department that does not exist" honestly matches nothing.

I considered a second option. Find could keep its current fallback and the handler alone could preselect the first item. That fixes the common case but leaves the empty-list case showing everything, so the mismatch between the filter's look and the result survives. I also considered disabling the tick box when no departments exist. Counting items in the constructor is unreliable, though, because a bound combo may not have its items yet before it has a binding context. In the handler the form is already up, so Items.Count can be trusted there. Keeping the rule in Find also covers any path that leaves the selection empty while the box is ticked.

In the handler, the check is Items.Count > 0 before SelectedIndex = 0. Setting index 0 on an empty combo throws. Unticking still sets -1 and disables the combo, so that behaviour stays the same. The constructor's initial clearing stays as it is, since the box starts unticked and the combo should show nothing then.

In Find, the ticked branch becomes a small block. It returns an empty list when SelectedIndex is -1, and otherwise converts SelectedValue exactly as before. The unticked path still passes 0. List<ModelBase> comes from System.Collections.Generic, which the file already imports, and it satisfies the IEnumerable<ModelBase> return type. The template probably binds whatever Find returns to the grid, so an empty list should just show an empty grid. That still has to be checked against ListTemplate's handling of an empty result. The name argument stays unused.

Four comments need to change with the code. The class header currently says the list is filtered only by department and describes nothing about ticking; it gets a sentence on the preselection and the empty result. The handler's comment currently says the combo stays empty while unticked; it now has to describe the ticking side too. The Find summary and the inline comment about 0 listing every department get a sentence on the ticked-but-empty case.

A test should pin down both examples. Ticking Department alone and running Find must pass the first department's ID to GetMeetingInfo, not 0. Ticking with an empty department list must yield no meetings. Unticking after a choice must still list every department and leave the combo disabled with no selection. The existing marketing meeting tests create the list through Ui.Show. Any test there that ticks the box and expects all meetings back would probably need to choose its department explicitly.

@@ -1,6 +1,8 @@
 /*
  * Lists meetings with their number, date, department, title, speaker, attending department and
- * remark, filtered only by department. The constructor binds the department combo from
+ * remark, filtered only by department. Ticking Department picks the first department at once,
+ * and a ticked filter with no department to pick lists nothing rather than every meeting.
+ * The constructor binds the department combo from
  * DepartmentBusiness. Find passes the chosen department to MeetingBusiness, CreateEntry opens
  * MeetingEntry, and Delete removes a meeting by its ID. The list has no date range and no
  * user-level lock.
@@ -43,19 +45,31 @@
             chkDepartment.CheckedChanged += (sender, e) =>
             {
                 // While unticked the combo stays disabled and empty, so Find falls back to 0.
+                // Ticking picks the first department, so the filter takes effect without the user
+                // having to open the combo first.
                 cboDepartment.Enabled = chkDepartment.Checked;
-                cboDepartment.SelectedIndex = -1;
+                if (chkDepartment.Checked && cboDepartment.Items.Count > 0)
+                    cboDepartment.SelectedIndex = 0;
+                else
+                    cboDepartment.SelectedIndex = -1;
             };
         }
 
         /// <summary>
         /// The name argument is not used; the department is the only criterion passed on.
+        /// A ticked Department box with no department chosen gives an empty list.
         /// </summary>
         protected override IEnumerable<ModelBase> Find(string name)
         {
-            // The department filter counts only when ticked and chosen; 0 lists every department.
+            // Unticked, the department filter is 0, which lists every department.
             int departmentID = 0;
-            if (chkDepartment.Checked && cboDepartment.SelectedIndex != -1) departmentID = Convert.ToInt32(cboDepartment.SelectedValue);
+            if (chkDepartment.Checked)
+            {
+                // A ticked filter with no department to choose matches no meeting, rather than
+                // quietly listing every department.
+                if (cboDepartment.SelectedIndex == -1) return new List<ModelBase>();
+                departmentID = Convert.ToInt32(cboDepartment.SelectedValue);
+            }
             return meetingBusiness.GetMeetingInfo(departmentID);
         }
 
